Writing ScreenEffect only works when the effect name is spelled in exactly the right letter case. A name that differs only in case is refused with a SettingsNotFoundException, and neither the exception nor the log entry says which names would have worked. Please accept effect names in any letter case, have both messages end with the accepted names, and let calling code obtain those names without first provoking a failure, so that a settings screen can offer them. Every value accepted today, numeric strings included, must keep its present meaning, and unknown values must still be refused.

The ScreenEffect setter turns its string into an ODScreenEffect with the two-argument Enum.TryParse, which compares names case-sensitively. The comment above that call says so, and adds that numeric strings pass while null or something like "abc" falls through to the throw. So a caller who has the right effect in mind but the wrong capital letter gets the same treatment as a caller who sends nonsense: an Error log entry and a SettingsNotFoundException.

The failure is also hard to act on. The message repeats the setting name and the rejected value and says that it cannot be parsed, but it gives no hint of what would have been accepted. The getter yields the current member's name, or a number when the stored value has no defined name, so reading the property reveals one valid spelling at most. A screen that wants to offer the choices has nothing in this class to ask.

I treat these as one need: making the string form of the setting usable by someone who does not have the enum's exact spelling at hand. That means matching names in any case, listing the accepted names in the refusal, and exposing the same list to calling code. If the list in the message and the list offered to callers both come from Enum.GetNames on ODScreenEffect, they cannot drift apart, and a member added to the enum later shows up in both without further work here.

For the matching I could simply pass ignoreCase as true in the existing call. The snag is an enum with two members that differ only in case: the exact spelling of one of them could then resolve to the other. I don't know of such a pair in ODScreenEffect, but the requirement is that every value accepted today keeps its meaning, and trying the exact spelling first guarantees that without relying on the member list. Only when the exact attempt fails does the case-insensitive one run. I put the two attempts into a small private helper so that the setter still reads as one condition.

The alternative of normalising the string myself, for instance by capitalising the first letter, would be worse, because it assumes a naming pattern and breaks on compound names. Comparing against the name list by hand would lose the numeric strings and comma-separated lists that Enum.TryParse also understands. Keeping the library parser in both attempts preserves all of that, and lists simply gain the same freedom of case.

Suppose for illustration that the enum has a member spelled Blur. Today "Blur" parses and is written, while "blur" fails the parse, is logged and throws. With the new lines "Blur" succeeds on the first attempt exactly as before, and "blur" fails the first attempt, succeeds on the second and writes the same enum value. Because the enum value is what gets stored, not the caller's text, a later read still gives the member's own spelling, and the stored form of the setting is unaffected.

Now take "abc", assuming no member is called that in any case. Both attempts fail, so the setter still logs at Error level and still throws SettingsNotFoundException. The message still begins with "OnLookerDetection: ScreenEffect value abc cannot be parsed." and then continues with the accepted names, separated by commas. Null takes the same path. A string such as "1" parses as a number on the first attempt, as it does now, and I deliberately don't start refusing numbers without a defined name: the getter can return such a number, and writing it back has to keep working.

The list of names can be static, since it depends on the enum type and not on the repository or the sensor. That matters for reach: the presence detection plugin and the systray popup plugin both register this class as the implementation of IOnLookerDetectionRepository, so code holding only the interface gets the lenient setter straight away, while the names are available through the class itself. Making it an instance member would probably call for an interface change before it was any use to them. Enum.GetNames hands out a fresh array on each call, so no caller can disturb another's copy.

Some things stay put on purpose. A write that the repository rejects is a separate matter from parsing, and the setter still returns normally in that case. The appended text does alter the exception message and the log entry, so anything that compares the whole string would notice; I think that unlikely, and keeping the old sentence at the front softens it.

Tests should loop over the offered names, assign each one in its own spelling, in upper case and in lower case, and check that the repository receives the matching ODScreenEffect; that loop presumes no two names differ only in case. One test should assign "abc" and null, expect SettingsNotFoundException with every accepted name in its message, and verify that nothing is written. Another should assign the numeric form of a member and confirm that it still resolves to that member.

@@ -1,11 +1,13 @@
 /*
  * Wraps snooze control from the proximity sensor, a safe-screen support query from the privacy
  * interface, and the IProximitySensor.ODScreenEffect setting, read and written through the
- * repository. Both interfaces are fetched from the repository in the constructor. ReInitialize
- * resets the repository's configuration and fetches only the proximity sensor again, so the
- * privacy interface stays the one obtained at construction.
+ * repository. Effect names are matched in any letter case when written, and ScreenEffectNames
+ * lists the names that can be used. Both interfaces are fetched from the repository in the
+ * constructor. ReInitialize resets the repository's configuration and fetches only the proximity
+ * sensor again, so the privacy interface stays the one obtained at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Torritix.Client.Framework.Common;
 using Torritix.Enterprise.Client.Framework.Contract.Privacy;
@@ -66,6 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// The effect names that can be assigned to ScreenEffect, spelled as the getter returns them.
+    /// </summary>
+    /// <remarks>
+    /// Static because the names depend only on ODScreenEffect, not on the repository or sensor.
+    /// Each call returns a new list.
+    /// </remarks>
+    public static IReadOnlyList<string> ScreenEffectNames => Enum.GetNames(typeof(ODScreenEffect));
+
+    /// <summary>
+    /// The configured screen effect as a string. Names are accepted in any letter case.
+    /// </summary>
+    /// <exception cref="SettingsNotFoundException">
+    /// The assigned value is neither an effect name nor a number. The message lists the accepted
+    /// names.
+    /// </exception>
     public string ScreenEffect
     {
         // Returns the enum member's name, or its number when the stored value has no defined name.
@@ -82,9 +100,9 @@
                 .GetSettingsValue<ODScreenEffect>(settingsFullName)
                 .ToString();
 
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings; a null or
+            // Names match in any letter case and numeric strings are accepted as well; a null or
             // unmatched value such as "abc" falls through to the throw below.
-            if (Enum.TryParse(value, out ODScreenEffect odScreenEffect))
+            if (TryParseScreenEffect(value, out var odScreenEffect))
             {
                 // A rejected write is only logged at Info level, and the setter still returns
                 // normally.
@@ -96,9 +114,23 @@
                 return;
             }
 
-            _log.Error($"OnLookerDetection: {settingName} value {value} cannot be parsed.");
-            throw new SettingsNotFoundException($"OnLookerDetection: {settingName} value {value} cannot be parsed.");
+            var acceptedNames = string.Join(", ", ScreenEffectNames);
+
+            _log.Error($"OnLookerDetection: {settingName} value {value} cannot be parsed. Accepted names: {acceptedNames}.");
+            throw new SettingsNotFoundException(
+                $"OnLookerDetection: {settingName} value {value} cannot be parsed. Accepted names: {acceptedNames}.");
         }
+    }
+
+    /// <summary>
+    /// Parses an effect name in any letter case, or a numeric string.
+    /// </summary>
+    private static bool TryParseScreenEffect(string value, out ODScreenEffect screenEffect)
+    {
+        // The exact spelling goes first, so that it always wins should two names ever differ only
+        // in letter case.
+        return Enum.TryParse(value, out screenEffect)
+            || Enum.TryParse(value, true, out screenEffect);
     }
 
     [ExcludeFromCodeCoverage]
